The removed-dimension table setup marks its primary key by array position, so reordering the column list would silently make the wrong column the key. The text column definition is also repeated three times. Tie the key to the Id column and state the definition once, leaving the schema unchanged.

The static constructor declares three columns, for `_idFieldName`, `_dimSetIdFieldName` and `_dimIdFieldName`, and each one repeats the same arguments: `"NVARCHAR", false, false`. After the array is built, `columns[0].IsPrimaryKey = true` picks the key by position. Nothing on that line says which column is meant, so the result is only right while the Id column happens to be declared first. The repeated arguments are a smaller problem of the same sort: the three definitions are meant to agree, but nothing keeps them in agreement.

I want the key flag to be set on the Id column itself, through a named local, before that column goes into the array. Looking the position up by name would also work, but the lookup belongs to the schema, which is built from the finished array, so the flag would have to be set on columns already handed over. Setting it first is simpler and leaves the schema receiving fully prepared columns, as it does today. For the repeated arguments, a small private static method that takes only the column name is enough. It reads no static field, so calling it from the static constructor raises no initialisation-order question.

With the present order of Id, DimensionSetId, ElementId, both forms give the same three NVARCHAR columns with only Id flagged. The difference shows if someone moves DimensionSetId to the front. The present lines then flag DimensionSetId, which is probably wrong for any set with more than one removed dimension, because those rows share that value. The new lines still flag Id, wherever it stands in the array.

The column names, type, boolean arguments and order all stay as they are, so the table definition does not move and existing data is unaffected. `Descriptor` is still used in the same way by the frame image code that reads its `Id`. A test should pin down that the schema has these three columns in this order, and that `IsPrimaryKey` is true for Id and false for the other two.

@@ -42,12 +42,15 @@
 
 		static RemovedDimensionObjectDac()
 		{
+			// The key is marked on the column itself, so it does not depend on the array order.
+			TableColumn idColumn = MakeTextColumn(_idFieldName);
+			idColumn.IsPrimaryKey = true;
+
 			TableColumn[] columns = new TableColumn[] {
-				new TableColumn(_idFieldName, "NVARCHAR", false, false),
-				new TableColumn(_dimSetIdFieldName, "NVARCHAR", false, false),
-				new TableColumn(_dimIdFieldName, "NVARCHAR", false, false),
+				idColumn,
+				MakeTextColumn(_dimSetIdFieldName),
+				MakeTextColumn(_dimIdFieldName),
 			};
-			columns[0].IsPrimaryKey = true;
 
 			TableSchema schema = new TableSchema(FrameImageRemovedDimensionSchemaRevision.ExpectedTableName, columns);
 			DacProfile profile = new DacProfile(schema.Id);
@@ -59,6 +62,15 @@
 			_parentIdFieldIndex = schema.LookupFieldByName(_dimSetIdFieldName);
 			_valueFieldIndex = schema.LookupFieldByName(_dimIdFieldName);
 			_descriptor = new ObjectDacDescriptor(typeof(RemovedDimensionObjectDac), profile, schema);
+		}
+
+		/// <summary>
+		/// Every column of this table, including the Guid one, is stored as text with the same
+		/// options.
+		/// </summary>
+		private static TableColumn MakeTextColumn(string name)
+		{
+			return new TableColumn(name, "NVARCHAR", false, false);
 		}
 
 		public RemovedDimensionObjectDac(DatabaseAccessor database)
